The numeric tuple drop-down cannot be left without consequences. Pressing Escape still applies whatever was typed, and merely opening and closing it returns a fresh array whose components have been through scaling and decimal conversion, so very small or very precise numbers can come back altered. Escape should close the drop-down and leave the value as it was. Closing without changing a number should return the existing value, and changing one component should leave the others exactly as stored. A property that holds no array should still get one of zeros when the drop-down is closed without Escape.

EditValue builds its result unconditionally. Once service.DropDownControl(panel) returns, it creates an array of m_numericType and fills every slot from the boxes, whatever ended the drop-down and whatever the user did in it. Nothing records that Escape was pressed, and nothing remembers what each box held at the start, so a glance, an abandoned edit and a real edit all look alike. The caller always receives a new array, which a property grid probably takes for a changed value.

That would be mostly harmless if the trip through the boxes were exact, but it is not. A component is converted to double, multiplied by ScaleFactor and converted to decimal; on the way back it is divided and converted again. Convert.ToDecimal on a double keeps about fifteen significant digits, and decimal has nothing below 1e-28. With m_numericType double, ScaleFactor 1 and a stored first component of 1e-30, the box holds 0 and the result holds 0, even if the user only edited the second component. With long and 9007199254740993, the conversion to double already gives 9007199254740992 and the decimal step rounds that to 9007199254740990, which is what gets written back.

Raising the precision of the conversion would not cure this, because a scale such as 180/pi is inexact in any case. Comparing the converted result with the old array would not help either, since the drift itself would count as a change. What I can compare reliably is the box with itself: I note each box's Value right after it is filled and compare it with Value after the drop-down closes. An untouched box gives the same decimal, so its component can be taken from the old array without using the shown number at all. In the 1e-30 example the first component then stays 1e-30, while an edited second component is computed as it is now.

The comparison is on the number, not on whether a key was pressed. The boxes show three decimals for non-integral types but hold more, so a stored 0.12345 appears rounded. If the user types 0.123 there, the value differs from the one noted and counts as an edit, which is right because they asked for that number. Retyping 0.5 over 0.5 is no change.

When no box differs and there was an array, I return value itself, the same reference. This also covers an array whose length does not match the names: today it is cut or padded on closing, and afterwards that happens only when something is edited. A null value is different. There is no stored tuple to protect, and closing the drop-down is how one gets created, so an ordinary close still yields zeros while Escape leaves null. Kept components still go through Convert.ChangeType to m_numericType, because the old array may have another element type and SetValue would otherwise reject, say, a double for a float array. When the types agree, that conversion changes nothing.

For Escape I need to see the key while one of the boxes has the focus. Dialog keys travel up from the focused control through its parents, so a small panel class overriding ProcessDialogKey catches them in one place, without a handler on every box. It sets its flag and closes the drop-down through the editor service itself, so the flag cannot remain set while the user goes on editing. Other keys pass to the base class unchanged.

Tests can use a fake editor service whose DropDownControl alters the boxes it is handed. They should pin down that no alteration returns the same reference, that altering one of three doubles leaves 1e-30 intact in another, that null becomes zeros, and that a double array edited as float still converts. Escape needs the key sent to the panel, and should return the original reference even after a box has been altered.

@@ -8,6 +8,7 @@
 namespace Pridaren.Controls.PropertyEditing
 {
     /// <summary>Edits an array of numbers (a tuple such as x, y, z) in a drop-down row of up-down boxes, one a component</summary>
+    /// <remarks>Escape gives the edit up; components that the user leaves alone keep their stored values exactly</remarks>
     public class NumericTupleEditor : UITypeEditor
     {
         public NumericTupleEditor()
@@ -42,7 +43,8 @@
                 return value;
             Array old = value as Array;
             bool integral = m_numericType != typeof(float) && m_numericType != typeof(double) && m_numericType != typeof(decimal);
-            var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            var panel = new TuplePanel(service) { AutoSize = true, WrapContents = false };
+            var shown = new decimal[m_names.Length];
             var boxes = new NumericUpDown[m_names.Length];
             for (int i = 0; i < m_names.Length; i++)
             {
@@ -50,16 +52,52 @@
                 boxes[i] = new NumericUpDown { Minimum = decimal.MinValue, Maximum = decimal.MaxValue, DecimalPlaces = integral ? 0 : 3, Width = 70 };
                 if (old != null && i < old.Length)
                     boxes[i].Value = Convert.ToDecimal(Convert.ToDouble(old.GetValue(i), CultureInfo.InvariantCulture) * ScaleFactor);
+                shown[i] = boxes[i].Value;
                 panel.Controls.Add(boxes[i]);
             }
             service.DropDownControl(panel);
+            if (panel.Cancelled)
+                return value;
+            var changed = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                changed[i] = boxes[i].Value != shown[i];
+            if (old != null && Array.IndexOf(changed, true) < 0)
+                return value;
             Array result = Array.CreateInstance(m_numericType, m_names.Length);
             for (int i = 0; i < boxes.Length; i++)
-                result.SetValue(Convert.ChangeType((double)boxes[i].Value / ScaleFactor, m_numericType, CultureInfo.InvariantCulture), i);
+            {
+                // the shown number has been through scaling and decimal, so an untouched component is taken from the old array
+                bool keep = old != null && i < old.Length && !changed[i];
+                object component = keep ? old.GetValue(i) : (double)boxes[i].Value / ScaleFactor;
+                result.SetValue(Convert.ChangeType(component, m_numericType, CultureInfo.InvariantCulture), i);
+            }
             return result;
         }
 
         private Type m_numericType;
         private string[] m_names;
+
+        /// <summary>The drop-down row of boxes, which closes on Escape and remembers it</summary>
+        private class TuplePanel : FlowLayoutPanel
+        {
+            public TuplePanel(IWindowsFormsEditorService service)
+            {
+                m_service = service;
+            }
+
+            /// <summary>Gets whether the user gave the edit up</summary>
+            public bool Cancelled { get; private set; }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData != Keys.Escape)
+                    return base.ProcessDialogKey(keyData);
+                Cancelled = true;
+                m_service.CloseDropDown();
+                return true;
+            }
+
+            private readonly IWindowsFormsEditorService m_service;
+        }
     }
 }
